When the color-ramp slider on the toolbar takes the keyboard focus, ArcMap hands the control a completion notification. The command currently ignores it, so ArcMap is never told that the slider is finished. Focus can then stay on the slider: keyboard shortcuts may stop working and the mouse wheel may keep moving the Low/High handles instead of acting on the map.

The slider should report that it is done whenever it loses focus or goes away. Pressing Enter or Escape on the slider should also hand the focus back to ArcMap.

The command implements IToolControl so that ArcMap can embed a RangeSlider in the toolbar through the hWnd property. The interface has three members. OnDrop returns true and hWnd returns the slider's handle, and both do their jobs. OnFocus has an empty body. It receives an ICompletionNotify named complete, and the command drops it as soon as the call returns.

As I understand the IToolControl contract, OnFocus is called when the hosted window gets the keyboard focus. The notify object is how the control later tells the host it has finished. The host then probably takes focus back and resumes normal key routing and accelerators. Because the notification is discarded, SetComplete is never called, and ArcMap is left believing the slider still owns the focus.

This matters more for this control than for a text box. The slider is probably adjusted with the mouse wheel as well as by dragging. After the user clicks a handle, wheel input keeps going to the slider until something else takes focus. The user cannot tell whether the next scroll will change the stretch or zoom the map. That is the weakness I want to fix, and it lies entirely within this command's job as a tool control.

The fix has three parts. First, store the notification in a field, m_completeNotify, when OnFocus is called. Second, complete it exactly once when the slider is done with the focus. Third, define "done" as three cases. The slider's LostFocus fires when the user clicks the map or another control. HandleDestroyed fires if the toolbar is closed or the window is torn down while the slider still holds the notify. KeyDown with Enter or Escape gives the user an explicit way to return focus without clicking elsewhere.

All three handlers call one private helper, completeFocus. It copies the field into a local, clears the field, and then calls SetComplete on the local if it was not null. Clearing before calling matters. SetComplete may move the focus, which raises LostFocus on the slider, which calls completeFocus again. With the field already null, that second call does nothing. For the Escape case, the sequence is this: KeyDown calls completeFocus, which clears the field and calls SetComplete once. The host may then move focus away, LostFocus fires, and the helper finds nothing to complete. One notification produces one SetComplete call.

I subscribe the handlers in the constructor, right after the slider's size is set. This ties them to the slider's lifetime rather than to OnCreate. OnCreate returns early for a null hook, and focus handling should not depend on whether a hook was supplied. The slider is created with the command, so it exists when the constructor runs. Subscribing there also guarantees each event is hooked once per instance. Subscribing in OnFocus would add another handler on every focus.

I considered having OnFocus first complete any notification that is still pending before storing the new one. I decided against it. Normally the earlier notification has already been completed by LostFocus before the slider can gain focus again. Calling SetComplete on a stale notification at the moment a new focus arrives could make the host take the focus straight back. Replacing the field is the safer choice.

For Enter and Escape, the KeyDown handler sets e.Handled to true, so the keys are not also treated as input by the slider itself. Those two keys probably reach the control's KeyDown, because it sits in a toolbar rather than on a form that would treat them as accept or cancel keys. Other keys pass through untouched. If RangeSlider handles arrow keys for fine adjustment, those keep working.

Nothing a caller relies on changes. The ProgId, the class name and the public members keep their signatures. The toolbar still adds the command by the string "Toolbars.ColorRampCommand", and the test that lists registered command names is unaffected. The hWnd getter, Enabled and OnCreate keep their current behaviour. The only new observable behaviour is that ArcMap gets its focus notification completed and that Enter and Escape on the slider release the focus. The empty param documentation for complete gets a short description of how the notification is now used.

A test would ideally drive the control directly. Call OnFocus with a fake ICompletionNotify that counts SetComplete calls. Then raise LostFocus on the slider and expect exactly one call. Raise it again and expect the count to stay at one. A second case sends an Escape KeyDown and checks both the single call and that the event was marked handled. A third disposes the slider's handle while a notification is pending and expects one call. With the present code, all three cases would count zero.

@@ -58,6 +58,11 @@
         /// Created with the command, so the slider exists before ArcMap asks for hWnd.
         /// </summary>
         private RangeSlider rangeSlider = new RangeSlider();
+        /// <summary>
+        /// Handed over by ArcMap in OnFocus while the slider holds the keyboard focus. It must be
+        /// completed once the slider is done so that ArcMap takes the focus back.
+        /// </summary>
+        private ICompletionNotify m_completeNotify;
 
         public ColorRampCommand()
         {
@@ -68,6 +73,9 @@
             m_name = "ColorRamp";   //unique id, non-localizable (e.g. "MyCategory_MyCommand")
 
             rangeSlider.Size = new Size(200, 20);
+            rangeSlider.LostFocus += new EventHandler(rangeSlider_LostFocus);
+            rangeSlider.HandleDestroyed += new EventHandler(rangeSlider_HandleDestroyed);
+            rangeSlider.KeyDown += new KeyEventHandler(rangeSlider_KeyDown);
         }
 
         public override bool Enabled
@@ -97,6 +105,39 @@
         {
         }
 
+        /// <summary>
+        /// Tells ArcMap that the slider no longer needs the keyboard focus.
+        /// </summary>
+        private void completeFocus()
+        {
+            // Cleared before SetComplete, which may move the focus and raise LostFocus again.
+            ICompletionNotify complete = m_completeNotify;
+            m_completeNotify = null;
+            if (complete != null)
+                complete.SetComplete();
+        }
+
+        private void rangeSlider_LostFocus(object sender, EventArgs e)
+        {
+            completeFocus();
+        }
+
+        private void rangeSlider_HandleDestroyed(object sender, EventArgs e)
+        {
+            completeFocus();
+        }
+
+        private void rangeSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Escape hands the focus back to ArcMap, so the mouse wheel no longer
+            // moves the sliders.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                completeFocus();
+            }
+        }
+
 		#region "Tool APIs for CommandBar"
 		/// <summary>
 		/// Called when the item is dropped on the command bar.
@@ -110,9 +151,11 @@
 		/// <summary>
 		/// Called when the tool receives focus
 		/// </summary>
-		/// <param name="complete"></param>
+		/// <param name="complete">Completed once the slider gives the keyboard focus back.</param>
 		public void OnFocus(ESRI.ArcGIS.SystemUI.ICompletionNotify complete)
 		{
+		    // Completed from the slider's LostFocus, HandleDestroyed and KeyDown handlers.
+		    m_completeNotify = complete;
 		}
 
 		/// <summary>
